A client made without a sink loses everything the writer reports until SetSink is called: status messages, data and file records arriving in that window are dropped and cannot be recovered. A caller who can only supply the sink later therefore gets an incomplete picture of the transfer.

Callers should be able to ask the client to hold such notifications and have them delivered to the sink, complete and in the order they arrived, once one is set. This must be a choice: clients that do not ask for it keep today's dropping behaviour. Turning holding off again discards whatever is still waiting.

The three callbacks, OnMessage, OnDataReceived and OnFileInfo, share one shape today: if sinkHolder.h is not null, the arguments go to the matching Notify method, and otherwise nothing happens. The comment on sinkHolder says it plainly: while it is null, the notifications are dropped. SetSink only stores the new reference, so it has nothing from the past to hand over.

That matters because having no sink is an ordinary state here, not a mistake. The parameterless constructor passes null for it, and SetSink exists so that a sink can arrive later. Anything the writer reports in between is gone, and for OnDataReceived that means actual bytes, not just a progress message. The caller gets no sign that the stream began before they were listening.

Take a client without a sink that receives OnMessage(1, "a"), then OnDataReceived with the bytes 65 and 66, and is then given a sink through SetSink. Under the present lines that sink sees neither call. With holding switched on, SetSink makes it receive NotifyStatus(1, "a") and then NotifyData with 65 and 66, before SetSink returns. With holding left off, the result is the same as now: neither call is made.

I make this opt-in because some callers probably never set a sink and take their output another way. If every client kept its notifications, such a caller would quietly gather every byte array the writer reports, with nothing ever emptying the store. So holdNotifications starts false, and SetHoldNotifications turns it on. I put no upper limit on the store, since silently discarding the oldest entries would bring back the very loss this is meant to cure; the comment on the setter warns that the store grows until a sink is set.

For the store itself I use one queue of delayed calls rather than one list per callback. Three lists would lose the order between a status message and the data around it, and that order is a good part of what the sink learns. A queue of Action keeps a single sequence, and each entry already knows which Notify method it belongs to. It needs System.Collections.Generic, which I import.

Each delayed call reads sinkHolder.h when it runs, not when it is stored. It has to, because a call can be stored while no sink exists. DeliverHeld checks that the sink is not null before each entry, so a delayed call never runs against a null sink.

Data needs one extra precaution. Today the byte array is passed on as received and used at once, so it does not matter whether the writer fills the same buffer again afterwards. Once a call is delayed it does matter, and I have no guarantee that the writer allocates a fresh array each time. So OnDataReceived clones the array when it holds it, and keeps a null as null. Strings and ints need no such copy, and when a sink is present and nothing is waiting, the original array still goes straight through.

The replay must not go through OnMessage and its two companions. They are virtual, and the comment on OnMessage invites subclasses to override it to intercept status. A subclass would then see the same notification twice, once on arrival and once on delivery. Calling the sink's Notify methods directly avoids that. The other side of it is that an override which never calls the base method gets no holding, which is right, as it has taken over the relay.

Reentrancy is the part that needs care. While the sink handles a held notification it might call back into the client and cause a new one. If that new one went directly to the sink, it would overtake the entries still waiting. ShouldHold therefore also answers true when holding is on and the queue is not empty, so the newcomer joins the end and the running loop reaches it in turn. The deliveringHeld flag stops a second loop from starting inside the first.

The same flag settles what happens if the sink calls SetSink while it is being served. The nested call stores the new reference and returns, and the outer loop carries on with whichever sink is now set. If the new value is null, the loop stops and the remaining entries stay held for the next sink. Switching holding off in the middle empties the queue, so the loop ends there too.

A sink can also throw during delivery. An entry is taken off the queue before it is called, so a failing one is not repeated, and the finally block resets the flag. The rest stay queued, and the next notification that arrives joins them and starts delivery again, so they are not stranded until another SetSink. Since the header says setters rethrow ConnectionException as MelmeTroErrorException, and SetSink can now reach code that throws, I give it that same conversion. Other exceptions leave it as they are.

There are limits I accept. Holding can only be switched on once the object exists, so anything reported while it is being constructed without a sink is still dropped. I also add no locking: the present callbacks read sinkHolder.h with no synchronisation, and if the writer calls in from another thread, that question already exists today and should be settled for the class as a whole.

Several comments would become untrue and have to follow. The one on writer lists the members that do not go through it, and the new pair belongs in that list. The one on sinkHolder says notifications are dropped when it is null, and the ones on OnDataReceived and OnFileInfo say the same of their arguments. The header gains a few words on holding as well.

A test with a recording sink should pin down these points: with holding off, nothing reported before SetSink arrives; with holding on, a mix of all three kinds arrives once each and in order, and a second SetSink repeats nothing. It should change the source array after OnDataReceived and still see the old bytes. It should have the sink raise a notification during delivery and find it last, and have the sink throw on the first of three and check that the other two follow with the next notification. Finally, turning holding off before SetSink should leave the sink with nothing.

@@ -1,13 +1,15 @@
 /*
  * Exposes an EdiWriter, created once in the constructor with this instance passed twice, through
  * int-code and string-name properties and one-call operations, and relays the writer's callbacks
- * to an optional IDataWriter sink. Each string property maps fixed names to codes in both
+ * to an optional IDataWriter sink, on request holding them while no sink is set. Each string
+ * property maps fixed names to codes in both
  * directions, so a name a getter returns is one the matching setter's checks are written for.
  * Setters, string getters and operations rethrow ConnectionException as MelmeTroErrorException,
  * while the raw code getters, GetData and GetText have no such wrapper. Dispose releases the
  * writer and nulls it, after which any member touching writer fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MelmeTro.PortOps;
@@ -37,15 +39,28 @@
 		public const int EndingCrlf = 3;
 
 		/// <summary>
-		/// Created in the constructor and set to null by Dispose; every member except SetSink and
-		/// the three callbacks goes through it.
+		/// Created in the constructor and set to null by Dispose; every member except SetSink, the
+		/// HoldNotifications pair and the three callbacks goes through it.
 		/// </summary>
 		private EdiWriter writer;
 		/// <summary>
 		/// Holds the sink for the three callbacks at the end; while it is null their notifications
-		/// are dropped.
+		/// are dropped, or kept in heldNotifications when holdNotifications is true.
 		/// </summary>
 		private FtpClient2.SinkHolder sinkHolder;
+		/// <summary>
+		/// Set by SetHoldNotifications; false at the start, so nothing is kept unless asked for.
+		/// </summary>
+		private bool holdNotifications;
+		/// <summary>
+		/// Calls still owed to a sink, oldest first; only filled while holdNotifications is true.
+		/// </summary>
+		private readonly Queue<Action> heldNotifications = new Queue<Action>();
+		/// <summary>
+		/// True while DeliverHeld runs, so a sink that calls back into this class does not start a
+		/// second delivery inside the first.
+		/// </summary>
+		private bool deliveringHeld;
 
 		public FileTransferClient() : this(null)
 		{
@@ -90,9 +105,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the sink; null leaves none set. Held notifications go to a non-null sink,
+		/// oldest first. If the sink throws, the failing one is not repeated and the rest stay
+		/// held.
+		/// </summary>
 		public void SetSink(IDataWriter sink)
 		{
 			sinkHolder.h = sink;
+			try
+			{
+				DeliverHeld();
+			}
+			catch (ConnectionException ex)
+			{
+				throw new MelmeTroErrorException(ex);
+			}
+		}
+
+		public bool GetHoldNotifications()
+		{
+			return holdNotifications;
+		}
+
+		/// <summary>
+		/// With true, notifications that arrive while no sink is set are kept for the next one
+		/// instead of being dropped; they take up memory until then. With false, those still held
+		/// are discarded.
+		/// </summary>
+		public void SetHoldNotifications(bool hold)
+		{
+			holdNotifications = hold;
+			if (!hold)
+			{
+				heldNotifications.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Also true with a sink set while older notifications are waiting, so that a new one
+		/// cannot overtake them.
+		/// </summary>
+		private bool ShouldHold()
+		{
+			return holdNotifications && (sinkHolder.h == null || heldNotifications.Count > 0);
+		}
+
+		private void Hold(Action notification)
+		{
+			heldNotifications.Enqueue(notification);
+			DeliverHeld();
+		}
+
+		/// <summary>
+		/// Calls the sink directly and not through the virtual callbacks, so a subclass sees each
+		/// notification only once. Does nothing while no sink is set.
+		/// </summary>
+		private void DeliverHeld()
+		{
+			if (deliveringHeld)
+			{
+				return;
+			}
+			deliveringHeld = true;
+			try
+			{
+				// The sink may change or clear both the sink and the queue, so both are checked
+				// again before each call.
+				while (sinkHolder.h != null && heldNotifications.Count > 0)
+				{
+					Action notification = heldNotifications.Dequeue();
+					notification();
+				}
+			}
+			finally
+			{
+				deliveringHeld = false;
+			}
 		}
 
 		/// <summary>
@@ -822,34 +911,50 @@
 		}
 
 		/// <summary>
-		/// Relays the writer's status to the sink when one is set; a subclass can override it to
-		/// intercept status.
+		/// Relays the writer's status to the sink when one is set, and otherwise holds or drops it;
+		/// a subclass can override it to intercept status.
 		/// </summary>
 		public virtual void OnMessage(int code, string text)
 		{
-			if (sinkHolder.h != null)
+			if (ShouldHold())
+			{
+				Hold(() => sinkHolder.h.NotifyStatus(code, text));
+			}
+			else if (sinkHolder.h != null)
 			{
 				sinkHolder.h.NotifyStatus(code, text);
 			}
 		}
 
 		/// <summary>
-		/// Passes the byte array to the sink as received, or drops it when no sink is set.
+		/// Passes the byte array to the sink as received. When no sink is set it is dropped, or a
+		/// copy of it is held.
 		/// </summary>
 		public virtual void OnDataReceived(byte[] data)
 		{
-			if (sinkHolder.h != null)
+			if (ShouldHold())
+			{
+				// The caller may reuse its array before the held call is made.
+				byte[] copy = data == null ? null : (byte[])data.Clone();
+				Hold(() => sinkHolder.h.NotifyData(copy));
+			}
+			else if (sinkHolder.h != null)
 			{
 				sinkHolder.h.NotifyData(data);
 			}
 		}
 
 		/// <summary>
-		/// Passes all seven arguments to the sink unchanged, or drops them when no sink is set.
+		/// Passes all seven arguments to the sink unchanged, or holds or drops them when no sink is
+		/// set.
 		/// </summary>
 		public virtual void OnFileInfo(int code, string message, int line, string segment, string element, string value, int column)
 		{
-			if (sinkHolder.h != null)
+			if (ShouldHold())
+			{
+				Hold(() => sinkHolder.h.NotifyRecord(code, message, line, segment, element, value, column));
+			}
+			else if (sinkHolder.h != null)
 			{
 				sinkHolder.h.NotifyRecord(code, message, line, segment, element, value, column);
 			}
